Sserthris's tuning asset stores every stage's attack, dodge and move-back chances as separate 0–100 sliders. It also stores the second-stage threshold as a percentage. Nothing in the asset says how those numbers should be used. Each consumer has to repeat the stage-A/stage-B branching, convert percentages by hand, and assume the four attack chances add up to 100. Nothing enforces that. The asset should answer these questions itself: which stage the boss is in for a given health, and which attack a roll selects even when a designer's weights don't total 100. It should also give dodge and move-back probabilities per stage.

The settings class is pure data today. `HealthPercentageSecondStage` sits on a 0 to 100 scale, and its doc comment warns that it is a percentage, not a fraction. That warning exists because every reader has to remember to divide by 100 before comparing it with health. Each stage has four attack chances. Stage A has `VerticalAttackChanceStageA`, `HorizontalAttackChanceStageA`, `TailChanceStageA` and `SpitChance`, and Stage B mirrors them with `ThrowBladeChance` in place of spit. Each stage also has its own dodge and move-back chance. The doc comments say the attack defaults add to 100, and that is true for the defaults (25 + 25 + 20 + 30). But each field carries its own independent `[Range(0, 100)]`, so nothing stops a designer from making the four sliders total 160 or 40.

That is the real gap. Any AI code that draws a number from 0 to 100 and walks the raw chances cumulatively probably behaves well only when the total is exactly 100. Say a designer sets all four Stage A chances to 50 and the draw is 60. Against the raw cumulative values 50, 100, 150, 200, only the first two attacks can ever be picked, and the tail and spit attacks are silently starved. If the chances total 40 instead, draws above 40 match nothing at all. The init script pushes many of these values onto blackboard variables one by one, and the stage split is decided somewhere else. So the percentage-to-fraction conversion and the stage A/B selection are probably repeated at each use site.

I want the asset to own that logic. I'll add two small nested enums: `Stage` with `A` and `B`, and `Attack` with `Vertical`, `Horizontal`, `Tail` and `Ranged`. Ranged means spit in Stage A and blade throw in Stage B, which keeps one attack vocabulary for both stages. Keeping them nested under `SserthrisSettings` stops them from colliding with other bosses' types in the `Eltato.Data` namespace.

On top of those I'll build a few queries. `IsSecondStage(currentHealth, maxHealth)` and `GetStage` handle the threshold. `GetAttackChance(stage, attack)` maps onto the existing fields. `PickAttack(stage, roll)` does normalized weighted selection. `GetDodgeProbability` and `GetMoveBackProbability` return 0–1 fractions. The existing public fields stay exactly as they are, with the same names, defaults and attributes. So the init script that reads them directly keeps compiling and keeps receiving the same values, and serialized assets are unaffected.

I considered rescaling the sliders inside the asset instead. That could happen when values change, or by rewriting them to sum to 100. Both would mutate serialized data behind the designer's back. Changing values on validation also risks clashing with whatever lifecycle hooks the `EnemyData` base may already define. Normalizing at read time leaves the stored numbers as the designer typed them and still makes any total behave sensibly. The comments on Stage A and Stage B will now say that the totals don't need to reach 100, because the weights are normalized. The statement that the defaults add to 100 stays, since it is still true.

`PickAttack` takes the roll as a parameter instead of calling `Random.value` itself. That keeps it deterministic for tests and lets the AI use whatever random source it already has. It first clamps each weight with `Mathf.Max(0f, …)` in case code assigns a negative value and bypasses the Inspector range. It then clamps the roll with `Mathf.Clamp01` and scales it by the total. Next it walks the attacks in enum order with a strict less-than against the running sum. A zero-weight attack never adds to the sum, so the strict comparison can never land on it. For a roll of exactly 1, which `Random.value` can return, the target equals the full total and no strict comparison succeeds. The method then returns the last attack that had a positive weight, never a disabled one. If every weight is zero, it falls back to `Attack.Vertical`, so the caller always gets a defined answer.

Two worked examples, using the Stage A defaults. A roll of 0.6 gives a target of 60. The running sums are 25, 50 and 70, so Tail is chosen, the same as a plain 0–100 cumulative draw would give. With all four sliders at 50, the same roll of 0.6 gives a target of 120 against sums of 50, 100 and 150, and again picks Tail. A raw unnormalized walk would give Horizontal for a draw of 60 and could never reach Tail or Ranged. With the defaults and a roll of 1, the result is Ranged.

For the stage threshold, `IsSecondStage` returns true when `currentHealth <= maxHealth * (HealthPercentageSecondStage / 100f)`. So at the default of 25, a boss with 200 max health enters Stage B at exactly 50 health and not at 51. I chose the inclusive bound so that "at 25%" already counts as the second stage, which matches how the field is described. A non-positive `maxHealth` returns false, so a boss with uninitialized health never starts in Stage B. A threshold of 0 means Stage B only triggers at zero health or below, and 100 means from the start. Both are legitimate designer choices allowed by the existing range.

The dodge and move-back helpers only divide the per-stage value by 100. `DodgeChanceStageB` at its default of 75 becomes 0.75, and `MoveBackChanceStageA` at 50 becomes 0.5. That saves callers from repeating the conversion and the stage branch. I'm deliberately not adding stage accessors for idle time or speeds, because the init script already copies those onto dedicated blackboard variables per stage.

Tests should pin down a few cases. `PickAttack` at roll 0, 0.6 and 1 with the defaults should give Vertical, Tail and Ranged. With the tail weight set to 0, a roll that lands on the boundary should skip Tail. With all weights at 0, the result should be Vertical. A negative weight should be treated as zero. `IsSecondStage` should be tested at health just above, exactly at, and below the threshold, and with a max health of 0. The probability helpers should return the Stage B values when given `Stage.B`, and the Ranged chance should read `SpitChance` for Stage A and `ThrowBladeChance` for Stage B.

@@ -13,6 +13,26 @@
         fileName = "Sserthris")]
     public class SserthrisSettings : EnemyData
     {
+        public enum Stage
+        {
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Ranged is the spit in Stage A and the blade throw in Stage B.
+        /// </summary>
+        public enum Attack
+        {
+            Vertical,
+            Horizontal,
+            Tail,
+            Ranged
+        }
+
+        private static readonly Attack[] Attacks =
+            { Attack.Vertical, Attack.Horizontal, Attack.Tail, Attack.Ranged };
+
         [Header("Damage")]
         public BattleSystem.DamageData VerticalDamage;
         public BattleSystem.DamageData HorizontalDamage;
@@ -22,7 +42,7 @@
 
         /// <summary>
         /// Set on a 0 to 100 scale, as a percentage of health rather than a fraction; the default
-        /// is 25.
+        /// is 25. Use IsSecondStage or GetStage instead of converting it by hand.
         /// </summary>
         [Range(0, 100)] public float HealthPercentageSecondStage = 25f;
         [Tooltip("X: Spit distance \nY: Blade distance")]
@@ -30,8 +50,9 @@
         public float DistanceToAttack = 1.2f;
 
         /// <summary>
-        /// The four Stage A attack defaults add to 100 (25 + 25 + 20 + 30). Dodge and move-back
-        /// chances sit in a separate group after the Space.
+        /// The four Stage A attack defaults add to 100 (25 + 25 + 20 + 30), but the totals need
+        /// not reach 100: PickAttack treats them as weights and normalizes them. Dodge and
+        /// move-back chances sit in a separate group after the Space.
         /// </summary>
         [Header("Stage A")]
         [Range(0, 100)] public float VerticalAttackChanceStageA = 25;
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Stage B mirrors Stage A but swaps spit for blade throw. Its attack defaults also total
-        /// 100 (25 + 25 + 20 + 30), and its dodge default rises from 50 to 75.
+        /// 100 (25 + 25 + 20 + 30), and its dodge default rises from 50 to 75. As in Stage A, the
+        /// attack chances are normalized weights.
         /// </summary>
         [Header("Chances Stage B")]
         [Range(0, 100)] public float VerticalAttackChanceStageB = 25;
@@ -93,5 +115,79 @@
         /// The Range floor of 0.01 keeps the lerp duration above zero in the Inspector.
         /// </summary>
         [Range(.01f, 2f)] public float ColorLerpDuration = .2f;
+
+        /// <summary>
+        /// True once health is at or below HealthPercentageSecondStage percent of max health.
+        /// </summary>
+        public bool IsSecondStage(float currentHealth, float maxHealth)
+        {
+            if (maxHealth <= 0f)
+                return false;
+            return currentHealth <= maxHealth * (HealthPercentageSecondStage / 100f);
+        }
+
+        public Stage GetStage(float currentHealth, float maxHealth)
+        {
+            return IsSecondStage(currentHealth, maxHealth) ? Stage.B : Stage.A;
+        }
+
+        public float GetAttackChance(Stage stage, Attack attack)
+        {
+            switch (attack)
+            {
+                case Attack.Vertical:
+                    return stage == Stage.A ? VerticalAttackChanceStageA : VerticalAttackChanceStageB;
+                case Attack.Horizontal:
+                    return stage == Stage.A ? HorizontalAttackChanceStageA : HorizontalAttackChanceStageB;
+                case Attack.Tail:
+                    return stage == Stage.A ? TailChanceStageA : TailChanceStageB;
+                default:
+                    return stage == Stage.A ? SpitChance : ThrowBladeChance;
+            }
+        }
+
+        /// <summary>
+        /// Picks an attack for the stage from a roll in [0, 1], weighting by the stage's attack
+        /// chances normalized to their total. Falls back to Vertical when every weight is zero.
+        /// </summary>
+        public Attack PickAttack(Stage stage, float roll)
+        {
+            float total = 0f;
+            foreach (Attack attack in Attacks)
+                total += Mathf.Max(0f, GetAttackChance(stage, attack));
+            if (total <= 0f)
+                return Attack.Vertical;
+
+            float target = Mathf.Clamp01(roll) * total;
+            float cumulative = 0f;
+            Attack lastPicked = Attack.Vertical;
+            foreach (Attack attack in Attacks)
+            {
+                float weight = Mathf.Max(0f, GetAttackChance(stage, attack));
+                if (weight <= 0f)
+                    continue;
+                cumulative += weight;
+                lastPicked = attack;
+                if (target < cumulative)
+                    return attack;
+            }
+            return lastPicked;
+        }
+
+        /// <summary>
+        /// Dodge chance of the stage as a fraction between 0 and 1.
+        /// </summary>
+        public float GetDodgeProbability(Stage stage)
+        {
+            return (stage == Stage.A ? DodgeChanceStageA : DodgeChanceStageB) / 100f;
+        }
+
+        /// <summary>
+        /// Move-back chance of the stage as a fraction between 0 and 1.
+        /// </summary>
+        public float GetMoveBackProbability(Stage stage)
+        {
+            return (stage == Stage.A ? MoveBackChanceStageA : MoveBackChanceStageB) / 100f;
+        }
     }
 }
